Most of the session holder is hand-written plumbing. The linked flag, the link and its ids, the last sent image and the popup title and description each take a private field plus a six-line property that only reads or writes that field. This repeats the same pattern many times, hides the few members that carry real notes, and makes a typo between a field and its property easy to miss. These pure-storage properties should read as one line each. Every caller must keep the same names, types, defaults and read/write behaviour.

Each scalar member of `MovieLinkPara` is spelled out the long way: a private field such as `movieLink` or `popTitle`, then a public property whose getter returns that field and whose setter assigns `value` to it. Nothing else sits in those accessors. There is no validation, no notification and no derived value. The file's own remarks say so: the setters store values unchanged, with no checks or side effects. The ceremony carries no behaviour.

The cost is readability and a small correctness risk. Each property needs its name twice and its backing field three times. A slip like returning `workid` from `Userid` would compile quietly and read almost the same. The repetition also buries the members that do have something to say, such as the counter remark about caller-managed resets and the notes on the two dictionaries.

In this pass I turn the linked flag and the six string properties into auto-implemented properties: `IsMovieLinked`, `MovieLastSendImage`, `MovieLink`, `Workid`, `Userid`, `PopTitle` and `PopDesc`. They form three runs in the file: the flag on its own, the four link and identity strings, and the two popup strings. I leave the three int counters alone for now. They share a doc comment about callers updating and resetting them, and I would rather handle them as a group in their own step. I also keep the two dictionaries as explicit fields on purpose. They start as empty instances, and the way to keep that with auto-properties is an initializer on the property. That needs a newer language version than this code visibly relies on. A constructor would work too, but it is more change than the gain is worth here.

I use plain `{ get; set; }` auto-properties, not read-only or init-only ones. Callers assign these members freely today, so they must stay publicly settable. Names, types and accessibility stay exactly as they are. A caller writing `MovieLinkPara.Instance.MovieLink = ...` or reading `Instance.PopDesc` compiles against the same surface and sees the same values. The singleton accessor and the dictionary members that callers already use are untouched.

The flag needs a small check. Today its field is declared with an explicit `= false`. An auto-property of type `bool` starts at `default(bool)`, which is also false. So a freshly created instance still reports `IsMovieLinked` as false before anyone sets it. The string properties had no initializers before and have none after, so they still start as null.

One thing does change, though no normal caller can see it: the private field names go away. The compiler supplies hidden backing fields instead. Only code that reaches into private fields by name through reflection, or a field-based serializer, would notice. The class carries no serialization attributes and exposes everything it needs through its properties, so probably nothing depends on those names. It is still worth a quick search for the old field names before merging.

For a concrete example, take a new `MovieLinkPara`. Reading `IsMovieLinked` gives false under the present field-backed property and false under the auto-property. Reading `Workid` gives null in both. If a caller then sets `Instance.MovieLink` to "abc" and `Instance.PopTitle` to "Done", reading them back gives "abc" and "Done" in both versions. Setting `MovieLink` to null afterwards gives null on the next read in both, because neither form checks anything.

A test should pin down the observable contract. A new instance reports false for `IsMovieLinked` and null for each of the converted string properties. Each of the seven properties round-trips an assigned value, including null and an empty string, through the shared `Instance`. The test should also check that `Instance` still returns the same object across reads, so the refactor clearly leaves the singleton alone. The existing dictionary tests, which write an entry under "ing-1" and read the dictionary back from another task, should pass without change.

@@ -45,12 +45,7 @@
         #endregion
 
 
-        private bool isMovieLinked = false;
-        public bool IsMovieLinked
-        {
-            get { return isMovieLinked; }
-            set { isMovieLinked = value; }
-        }
+        public bool IsMovieLinked { get; set; }
 
         /// <summary>
         /// A plain stored int that never changes on its own. Callers must update and reset
@@ -63,33 +58,13 @@
             set { movieSendFinish = value; }
         }
 
-        private string movieLastSendImage;
-        public string MovieLastSendImage
-        {
-            get { return movieLastSendImage; }
-            set { movieLastSendImage = value; }
-        }
+        public string MovieLastSendImage { get; set; }
 
-        private string movieLink;
-        public string MovieLink
-        {
-            get { return movieLink; }
-            set { movieLink = value; }
-        }
+        public string MovieLink { get; set; }
 
-        private string workid;
-        public string Workid
-        {
-            get { return workid; }
-            set { workid = value; }
-        }
+        public string Workid { get; set; }
 
-        private string userid;
-        public string Userid
-        {
-            get { return userid; }
-            set { userid = value; }
-        }
+        public string Userid { get; set; }
 
         private int workingCount;
         public int WorkingCount
@@ -105,19 +80,9 @@
             set { okCount = value; }
         }
 
-        private string popTitle;
-        public string PopTitle
-        {
-            get { return popTitle; }
-            set { popTitle = value; }
-        }
+        public string PopTitle { get; set; }
 
-        private string popDesc;
-        public string PopDesc
-        {
-            get { return popDesc; }
-            set { popDesc = value; }
-        }
+        public string PopDesc { get; set; }
 
 
         /// <summary>
